In image-select mode the drill never shows the end-of-round screen. When the last word of a round is answered, the next key press silently starts a new round, so the player never sees how many pictures were picked perfectly, even though that count is kept.

Image mode also never records a missed picture as answered incorrectly this round. The practice-bad-words option therefore cannot tell which pictures were missed, unlike typing mode.

Image mode should end a round the way typing mode does: show the perfect-entries summary, then start the next round, with missed words flagged as bad.

When a turn ends and the player presses something, `Update` decides between moving on and showing the round summary. The condition sends the game to `NextWord` if more than one word is left, if the word was missed and recycling is on, or whenever `Mode == eMode.ImageSelect`. The comment above it says so outright: image mode never reaches the summary from here. On the last word of an image round, `NextWord` finds the pool empty and calls `Restart(PracticeBadWords)`, which resets `PerfectWordCnt`. The count that `SelectChoice` builds up, only for a first-try pick of a word that has not appeared earlier this round, is thrown away without ever being shown.

The drawing side matches that gap. In `Draw`, the image-select branch only loops over `Images` and draws the non-null slots. The `EndOfRoundSB` string is drawn only inside the typing branch. Removing the image-mode exception from the condition alone would put the game into `EndOfAllWords` with nothing telling the player why it stopped. So the image branch has to draw the summary in that phase as well.

The other half of the gap is the per-word flag. In typing mode every wrong romaji or translation attempt, and both typing hints, set `WordsMgr.Instance.SelectedWord.WasAnsweredCorrectlyThisRound = false`. In image mode, a wrong pick in `SelectChoice` only sets `BadEntry`, bumps `ImageSelectAttemptCnt` and takes 1 SP. `ImageHint`, which the third wrong pick also triggers, only takes 3 SP, sets `BadEntry` and ends the turn. The flag is never cleared for a missed picture. Since rounds restart with `Restart(PracticeBadWords)` in image mode too, the pool for the next round is probably built from that flag. A picture missed twice would count as known and drop out, which defeats the option. Once image rounds visibly end, they need to be graded the same way.

The fix for the flow is to drop `Mode == eMode.ImageSelect` from the condition. That leaves two reasons to go straight on: more than one word available, or a missed word that recycling will put back. Otherwise both modes build `EndOfRoundSB` with the same "Perfect entries: {0} / {1}" text and enter `EndOfAllWords`. The `EndOfAllWords` handler already calls `NextWord` on any input, and `NextWord` restarts the pool and calls `SetImages` in image mode, so nothing new is needed after the summary. I update the comment above the condition to describe two cases and to say that both modes end on the summary.

For drawing, I check for `Phase == ePhase.EndOfAllWords` inside the image-select branch. In that phase I draw `EndOfRoundSB` centred at y 200, with the same expression the typing branch uses, so the two modes look alike. In every other phase the slot loop runs unchanged. I hide the remaining picture on the summary rather than drawing both. After a correct pick `RemoveBadImages` leaves one slot, which may be in the top row, and a top-row cell spans the upper third of the screen where y 200 probably falls. The text would land on top of the picture. I considered a separate summary position for image mode, but any fixed spot could collide with one of the eight cells, and the centre is taken by the word. Reusing the typing layout on a cleared grid is the simplest choice. I leave `DrawExtraInfo` out of the image branch because it was never drawn there, and its button is hidden in image mode.

For the flag, I add the same `WasAnsweredCorrectlyThisRound = false` assignment to the wrong-pick branch of `SelectChoice` and to `ImageHint`, and update both doc comments. `ImageHint` is reached from F1, the help button and the third wrong pick. In the last case the flag is already false from the wrong pick, and setting it again does no harm. A correct pick does not touch the flag, as in typing mode, where the correct branch leaves it alone too.

An example under the current lines: a three-word image round with recycling off. The player picks the first two words on the first try and misses the third once before getting it. On the last end-of-turn screen, `AvailableWordCnt` is presumably 1, but image mode forces `NextWord`. A new round begins at once, `PerfectWordCnt` goes from 2 back to 0, and the third word still counts as answered correctly. Under the new lines the same key press builds "Perfect entries: 2 / 3" and shows it on a cleared grid. The next press starts the round. With practice-bad-words on, the third word is now flagged and stays in the pool.

Other edge cases. With recycling on and the last word missed, `BadEntry` still sends the game to `NextWord`, so the word comes back before any summary, exactly as in typing mode. A mode switch through the button calls `NextWord` and `Restart(false)`, which sets `Phase` to `Normal`, so no stale summary survives the switch. Escape and the toolbar still work in every phase because that code sits outside the phase checks. Typing mode is untouched, since the condition only ever added image mode on top of it.

A test should pin down three things. In image mode, with more than one word left or with recycling on and the word missed, the next input still moves to the next word. On the last clean word, the phase becomes `EndOfAllWords` with the expected perfect count. A wrong pick or a hint leaves `WasAnsweredCorrectlyThisRound` false while a first-try pick does not change it. A drawing check would confirm that no picture is drawn in image mode during `EndOfAllWords`.

@@ -439,12 +439,14 @@
 
 		/// <summary>
 		/// Costs 3 SP. It ends the turn and clears every slot except the one SetImages filled with
-		/// a correct image.
+		/// a correct image. Like the typing hints, it marks the word as a bad entry and as not
+		/// answered correctly this round.
 		/// </summary>
 		private void ImageHint()
 		{
 			Player.Instance.StudyPoints -= 3;
 			BadEntry = true;
+			WordsMgr.Instance.SelectedWord.WasAnsweredCorrectlyThisRound = false;
 			SetEndOfTurn();
 			RemoveBadImages(CorrectImageIdx);
 		}
@@ -703,11 +705,10 @@
 				// Any key or mouse button press ends the result screen.
 				if (InputMgr.Instance.Keyboard.AnyKeyIsPressed || InputMgr.Instance.Mouse.LeftButtonIsPressed || InputMgr.Instance.Mouse.RightButtonIsPressed)
 				{
-					// Moves straight on to the next word in three cases: more than one word is
-					// left, the mode is image select, or the word was missed and will be recycled.
-					// Otherwise the last word is done and the round summary is built, so image
-					// mode never reaches the summary from here.
-					if (WordsMgr.Instance.AvailableWordCnt > 1 || Mode == eMode.ImageSelect || (BadEntry && Player.Instance.Settings.Vocabulary.RecycleBadEntries))
+					// Moves straight on to the next word in two cases: more than one word is
+					// left, or the word was missed and will be recycled. Otherwise the last word
+					// is done and the round summary is built, in both typing and image mode.
+					if (WordsMgr.Instance.AvailableWordCnt > 1 || (BadEntry && Player.Instance.Settings.Vocabulary.RecycleBadEntries))
 					{ NextWord(); }
 					else
 					{
@@ -752,7 +753,8 @@
 		/// <summary>
 		/// A pick counts as correct when the chosen texture is one of the word's correct images,
 		/// even outside CorrectImageIdx. A correct pick earns 5 SP, and only the picked slot stays
-		/// on screen.
+		/// on screen. A wrong pick marks the word as not answered correctly this round, as a wrong
+		/// typed answer does.
 		/// </summary>
 		private void SelectChoice(int idx)
 		{
@@ -773,6 +775,7 @@
 				ImageSelectAttemptCnt++;
 				Player.Instance.StudyPoints -= 1;
 				Engine.Instance.Audio.PlaySound(AudioConstants.Error01);
+				WordsMgr.Instance.SelectedWord.WasAnsweredCorrectlyThisRound = false;
 				// The third wrong pick reveals the answer and costs a further 3 SP.
 				if (ImageSelectAttemptCnt == 3)
 				{ ImageHint(); }
@@ -1091,12 +1094,21 @@
 			#region IMAGE SELECT
 			if (Mode == eMode.ImageSelect)
 			{
-				// Slots cleared by RemoveBadImages are skipped, so after a correct pick or a hint
-				// only one picture stays on screen.
-				for (int i = 0; i < Math.Min(MAX_IMAGE_CNT, Images.Count); i++)
-				{
-					if (Images[i] != null)
-					{ DrawCenteredAndKeepAspectRatio(Images[i], i); }
+				// On the round summary the remaining picture is hidden so that it cannot overlap
+				// the summary line, which is drawn at the same spot as in typing mode.
+				if (Phase == ePhase.EndOfAllWords)
+				{
+					Engine.Instance.SpriteBatch.DrawString(Font, EndOfRoundSB, new Vector2(Engine.Instance.NativeArea.Width / 2 - Font.MeasureString(EndOfRoundSB).X / 2, 200), Color.White);
+				}
+				else
+				{
+					// Slots cleared by RemoveBadImages are skipped, so after a correct pick or a
+					// hint only one picture stays on screen.
+					for (int i = 0; i < Math.Min(MAX_IMAGE_CNT, Images.Count); i++)
+					{
+						if (Images[i] != null)
+						{ DrawCenteredAndKeepAspectRatio(Images[i], i); }
+					}
 				}
 			}
 			#endregion
